The stepper arrows on the numeric field always move by exactly Step. Scrubbing the same field already goes finer with Shift and coarser with Control, but clicking a stepper ignores both keys. Users who want a fine or a large nudge have to drag or type instead. Clicking a stepper should honour the same modifiers as dragging, so both ways of changing the value feel consistent.

Today a stepper click in OnPointerDown computes `_value + (point.Y < Bounds.MidY ? Step : -Step)`, runs it through Quantize and assigns it to Value. Nothing there looks at the keyboard. OnPointerMove, by contrast, reads `context.Input.Shift` and `context.Input.Control` to build a factor of 0.1 or 10, with Shift winning when both keys are held. Both handlers receive the same ShadowContext, so the stepper branch has everything it needs. The gap is simply that only one path uses it.

Copying the ternary into the stepper branch would work, but it would leave two copies of the modifier rule to drift apart. I would rather move the ternary into a small static helper beside OnPointerMove, call it from both handlers, and move the rule's description into the helper's summary. The stepper branch then multiplies its signed step by that factor before quantizing. ValueCommitted still fires right after, and _pressed still stays unset, so the matching OnPointerUp keeps returning early.

The tricky case is a fine step below the shown precision. Take the character-spacing field, which has Step 0.1 and Decimals 1, with a value of 2.0. Shift-clicking up gives 2.0 + 0.01 = 2.01. Quantize formats that with F1 as "2.0" and parses it back to 2. The Value setter then sees no change, so the click does nothing at all. A click that visibly does nothing feels broken. So when the factor is below 1 and the quantized result equals the current value, I fall back to the plain step, which gives 2.1. With Decimals -1 the same Shift-click gives 2.01, since "0.######" keeps it.

Control has no such problem: from 2.0 it gives 12 at Step 1, or 3.0 at Step 0.1 with Decimals 1. At a bound, the Value setter still clamps. An up-click at Maximum yields a nudged value above the bound, which clamps back to the same number, and no ValueChanged fires, exactly as today. The fallback only triggers on rounding, and there the plain step is then clamped as usual.

Two comments need updating. OnPointerMove's comment explains the modifiers and its 40-pixel example, so I keep the example and point to the shared helper. The header comment says stepper clicks "add or subtract Step", which would become inexact, so it should say the step is scaled by the same modifiers.

A test should pin down four things. A plain up-click from 0 with Step 1 gives 1. Control gives 10. Shift gives 0.1 with Decimals -1. Shift with Decimals 1 and Step 0.1 from 2.0 falls back to 2.1. Each click should raise ValueCommitted once. Drag behaviour should stay identical: a 40-pixel drag at Step 1 still adds 10, or 1 with Shift.

@@ -2,7 +2,8 @@
  * Provides two compact input controls: a numeric field and a button with a dropdown part.
  * NumberBox wraps an inner TextBox. Typed text is parsed on submit or when editing ends, a
  * left-button drag scrubs the value, and clicks on the right-hand stepper strip add or subtract
- * Step. Each of these paths goes through the Value setter, which clamps, rewrites the text and
+ * Step, scaled by Shift or Control as dragging is. Each of these paths goes through the Value
+ * setter, which clamps, rewrites the text and
  * raises ValueChanged, while ValueCommitted fires only when an edit is finished. SplitButton
  * splits one rounded face with a rule, leaves presses on its main part to the base control and
  * opens a ContextMenu below itself from its arrow part, keeping the open menu until it is
@@ -212,9 +213,19 @@
         // matching OnPointerUp returns early.
         if (ShowSteppers && point.X >= Bounds.Right - StepperWidth)
         {
-            // With Step 0.1 and Decimals -1, adding 0.1 to 0.2 gives 0.30000000000000004, which
-            // Quantize formats as 0.3 and parses back.
-            Value = Quantize(_value + (point.Y < Bounds.MidY ? Step : -Step));
+            // Shift and Control scale the step as they scale scrubbing. With Step 0.1 and Decimals
+            // -1, adding 0.1 to 0.2 gives 0.30000000000000004, which Quantize formats as 0.3 and
+            // parses back.
+            double step = point.Y < Bounds.MidY ? Step : -Step;
+            double factor = ModifierFactor(context);
+            double nudged = Quantize(_value + (step * factor));
+            // A fine step below what Decimals can show rounds back to the current value, so the
+            // plain step is used instead of leaving the click without effect.
+            if (factor < 1 && nudged == _value)
+            {
+                nudged = Quantize(_value + step);
+            }
+            Value = nudged;
             ValueCommitted?.Invoke(_value);
             return;
         }
@@ -239,11 +250,18 @@
             return;
         }
         _dragMoved = true;
-        // Shift scales the rate by 0.1 and Control by 10, and Shift wins when both are held. At
-        // Step 1 each pixel adds 0.25, so a 40-pixel drag adds 10, or 1 with Shift.
-        double factor = context.Input.Shift ? 0.1 : context.Input.Control ? 10 : 1;
+        // The modifiers scale the rate as ModifierFactor describes. At Step 1 each pixel adds
+        // 0.25, so a 40-pixel drag adds 10, or 1 with Shift.
+        double factor = ModifierFactor(context);
         Value = Quantize(_dragStartValue + (dx * Step * 0.25 * factor));
     }
+
+    /// <summary>
+    /// The rate multiplier shared by scrubbing and the steppers: Shift gives 0.1 and Control 10,
+    /// and Shift wins when both are held.
+    /// </summary>
+    private static double ModifierFactor(ShadowContext context)
+        => context.Input.Shift ? 0.1 : context.Input.Control ? 10 : 1;
 
     public override void OnPointerUp(Vector2 point, PointerButton button, bool inside, ShadowContext context)
     {
